With the DefaultProvinceCheck setting on, the logistics single and batch edit flows preselect a ship template from the first order's receiver district alone, yet that template applies to the whole batch. One order bound elsewhere at the top gives every other order the wrong starting template, or none.

Preselect the template that suits the most orders instead, and on a tie the one whose orders appear first. Orders without a receiver district should not count. An empty order list, which fails today when the setting is on, should simply get no preselection. Nothing changes with the setting off.

Both places that honour the default-province option call getTempIdByBillorder with billOrderList[0] and pass the answer on as tempId. The comment in the logistics single flow says it plainly: only the first order's district is checked, and its template applies to the whole batch. So the preselection depends on which order happens to be at the top of the list, not on what the batch contains.

That is fine for one order, or for a batch that all goes to one region. For a mixed batch it is arbitrary. If the first order is the odd one out, the user starts from a template that fits one parcel and has to notice and change it. If the first order matches nothing, tempId is 0 and there is no preselection, even when every other order would agree on a template.

The dialog takes one preselected template, so the useful answer is the one that fits the most orders. I let each order vote for the template it would get on its own today, and the template with the most votes wins. This keeps the meaning of a match exactly as it is and changes only whose match counts. The alternative of walking down the list until some order matches would cure the unmatched first order but still let one stray order decide for everyone.

Take templates with Provinces "X;Y;" under Id 4 and "Z" under Id 9, and a batch whose districts contain Z, X, Y and X in that order. Today only the first order is read, so tempId is 9. With the vote, 9 gets one order and 4 gets three, so tempId is 4. Now take a batch whose first district matches no template and whose second contains X. Today tempId is 0 and the chooser starts with nothing preselected; with the vote it is 4.

Ties need a rule that does not depend on chance. I keep the template Ids in a list in the order they first turn up, count in a dictionary beside it, and compare with a strict greater-than when picking the winner. For districts Z then X, both Ids have one order and 9 stays the answer, which is what the present code gives. I do not enumerate the dictionary to find the winner, because its order is not something to rely on. A batch of one order with a district gets the same template as before.

Reading more than the first order brings a new risk. A later order with no Receiverdistrict is harmless today because nobody looks at it, but the matching probably searches that string directly and would fail on a null. Orders with a null or empty district are therefore skipped before matching. A consequence is that a first order without a district no longer decides anything or gets in the way; the others still vote.

An empty list also changes. At present billOrderList[0] throws when the option is on, and the comments in both flows admit as much. With the vote there is nothing to count, the result is 0, and both flows take the branch they already have for no match. I do not need a separate check for it, but it is a visible difference, so I want it stated and not left as a side effect.

Calling getTempIdByBillorder as it stands for every order would call GetNotNullUsesShipTemplate once per order, which probably means repeated queries for a large batch. I split the matching so that it can take a template list that has already been fetched, and the batch method fetches that list once. The class is partial, so another part may call the private one-argument method; I keep it with the same signature and let it fetch the templates and delegate. Its matching body then serves both routes and cannot drift apart.

The public surface stays put. StartLogisticsSingleView and StartBatchEditView keep their signatures, and the lookup still sits in the else branch that runs only when the option is on, so users who have it off see no difference. The Id 0 convention also stays: the existing comment notes that a template whose Id is 0 cannot be told apart from no match, and the vote treats it the same way. The comments that speak of the first order, including the summary at the top, have to change with the behaviour.

A test should use a stubbed template source and pin down the majority case above giving 4, the one-to-one tie giving the template that appears first, and an unmatched first order followed by a matching one. It should also cover a null district in the middle of a batch, a batch where nothing matches, and an empty list, the last two both giving 0. Checking that the templates are fetched once for a batch of several orders would guard the reason for splitting the matching.

@@ -4,8 +4,9 @@
  * collects the distinct shop ids for the seller chooser, and starts whichever ship-template or
  * printer choosers that dialog uses. It then shows the dialog modally. Views and helper presenters
  * are created lazily on first use and cached in fields, so repeated calls reuse the same
- * instances. When the user setting DefaultProvinceCheck is on, the first order's receiver district
- * picks a ship template. The ConvertDic overloads re-key results from Bill_orders to Bill_order.
+ * instances. When the user setting DefaultProvinceCheck is on, the ship template that matches the
+ * receiver districts of the most orders is preselected. The ConvertDic overloads re-key results
+ * from Bill_orders to Bill_order.
  */
 using IPrintSetPresenter = jalrero.AmazonOrderPrint.IPresenter.IPrintSetPresenter;
 using System;
@@ -610,9 +611,9 @@
             }
             else
             {
-                // Only the first order's district is checked, and its template applies to the
-                // whole batch. This branch needs at least one order, because index 0 is read.
-                int tempId = getTempIdByBillorder(billOrderList[0]);
+                // The chosen template applies to the whole batch, so the one that matches the most
+                // orders is preselected.
+                int tempId = getTempIdByBillorderList(billOrderList);
                 // A tempId of 0 means no template matched, so the chooser starts without a
                 // preselected template, the same as when the option is off.
                 if (tempId == 0)
@@ -639,8 +640,15 @@
         /// </summary>
         private int getTempIdByBillorder(Bill_order order)
         {
-            IList<Sys_shipTemplate> notNullUsesShipTemplateModelList =
-                               DefaultProvincePresenter.GetNotNullUsesShipTemplate();
+            return getTempIdByBillorder(order, DefaultProvincePresenter.GetNotNullUsesShipTemplate());
+        }
+
+        /// <summary>
+        /// Same matching against templates that the caller has already fetched, so that a batch
+        /// needs only one lookup.
+        /// </summary>
+        private int getTempIdByBillorder(Bill_order order, IList<Sys_shipTemplate> notNullUsesShipTemplateModelList)
+        {
             int tempId = 0;
             foreach (Sys_shipTemplate eachModel in notNullUsesShipTemplateModelList)
             {
@@ -666,6 +674,49 @@
             return tempId;
         }
 
+        /// <summary>
+        /// Returns the Id of the ship template that matches the most orders, or 0 when no order
+        /// matches one. Orders without a Receiverdistrict are not counted. On a tie, the template
+        /// whose first order comes earliest in the list wins.
+        /// </summary>
+        private int getTempIdByBillorderList(IList<Bill_order> billOrderList)
+        {
+            IList<Sys_shipTemplate> shipTemplateList = DefaultProvincePresenter.GetNotNullUsesShipTemplate();
+            // Keeps the Ids in order of first appearance, which decides ties.
+            IList<int> tempIdList = new List<int>();
+            Dictionary<int, int> countDic = new Dictionary<int, int>();
+            foreach (Bill_order order in billOrderList)
+            {
+                if (string.IsNullOrEmpty(order.Receiverdistrict))
+                {
+                    continue;
+                }
+                int tempId = getTempIdByBillorder(order, shipTemplateList);
+                if (tempId == 0)
+                {
+                    continue;
+                }
+                if (!countDic.ContainsKey(tempId))
+                {
+                    tempIdList.Add(tempId);
+                    countDic[tempId] = 0;
+                }
+                countDic[tempId]++;
+            }
+
+            int bestTempId = 0;
+            int bestCount = 0;
+            foreach (int eachId in tempIdList)
+            {
+                if (countDic[eachId] > bestCount)
+                {
+                    bestTempId = eachId;
+                    bestCount = countDic[eachId];
+                }
+            }
+            return bestTempId;
+        }
+
         public void StartLogisticsPluralityView(IList<Bill_order> billOrderList)
         {
             // This multi-logistics flow starts only the seller chooser; no ship-template or
@@ -787,9 +838,9 @@
             }
             else
             {
-                // As in the single logistics flow, the first order decides the template, and an
-                // empty list fails at index 0 when the option is on.
-                int tempId = getTempIdByBillorder(billOrderList[0]);
+                // As in the single logistics flow, the template that matches the most orders is
+                // preselected; an empty list gives 0.
+                int tempId = getTempIdByBillorderList(billOrderList);
                 if (tempId == 0)
                 {
                     ShipTmpAndLogisticNoPresenter.Start(BatchEditPrintInfoView.ViewShip, true, false);
